On the loss result page, the experience bar is drawn once at the progress recorded in the result info and stays there, so players never see their experience move. After a fight, the bar should start at that recorded progress, fill smoothly to the player's current progress, and stop there. After a level-up it should run to full and continue from empty. The fill should finish before the page unlocks.

Init sets m_exp_line.width once, from m_info.exp_pros_record times mc_exp_lenght, and that is the only progress the bar reflects. Update looks at the width every frame, but only to decide whether the sprite is enabled, hiding it below 15 pixels. The name exp_pros_record suggests a value taken before the rewards were applied, so the bar probably shows the old state. The current value is available as GameCore.GameInfo.UserInfo.ExpProgress.

I could simply draw the bar from ExpProgress, but then the change itself would still be invisible and the recorded value would go unused. Filling from one value to the other uses both. Init keeps setting the starting width as it does today, then stores both ends and sets a timer to zero. Update advances the timer and sets the width ahead of the existing visibility check, so that check always judges the width of the same frame. I use one second for the fill, because the page unlocks after 2.3 seconds and the bar should be at rest by then.

With a recorded progress of 0.25 and a current progress of 0.5, the bar today is 57 pixels wide and stays there. With the fill it starts at 57, is 85 pixels wide after half a second, and ends at 114. For a level-up from 0.75 to 0.25, the bar today stays at 171. With the fill it reaches the full 228 after half a second, is 28 pixels wide at three quarters of a second, and ends at 57.

A current progress below the recorded one is what I treat as a level-up. Interpolating straight between the two would make the bar shrink, so I add 1 to the end value and subtract 1 once the interpolated progress passes 1. Several levels gained at once show at most a single wrap, which is enough here because the final width is right. The last step uses the target itself rather than the wrapped value, so a level-up that lands on exactly 0 ends empty instead of full. Just after the wrap the bar is narrower than 15 pixels and is hidden briefly, which is the existing rule at work. If both values are equal, the bar does not move.

The target is read when Init runs, so it still has to be checked that ExpProgress already includes the fight's reward by then; if it arrives later, the bar would stop at the older value. The timer is negative until Init runs, so Update leaves the width alone before setup, and a second showing restarts the fill from its own recorded value. A test should pin down the start, middle and end widths for a plain gain, the wrap for a level-up, a level-up to exactly 0, and a single frame longer than one second, which must land directly on the target.

@@ -33,6 +33,18 @@
     public float m_over_time = 4;
     private float m_quick_over_time = 2.3f;
 
+    /// <summary>
+    /// Seconds the experience bar takes to fill; shorter than m_quick_over_time, so the bar is at
+    /// rest before the buttons unlock.
+    /// </summary>
+    private float m_exp_fill_time = 1f;
+    /// <summary>
+    /// Seconds since the fill started; -1 means the bar is not moving.
+    /// </summary>
+    private float m_exp_fill_tick = -1;
+    private float m_exp_from;
+    private float m_exp_to;
+
     private ZsdJieSuanInfo m_info;
 
     #region 视图
@@ -140,6 +152,27 @@
 
     void Update()
     {
+        if (m_exp_fill_tick >= 0)
+        {
+            m_exp_fill_tick += Time.deltaTime;
+            float progress = m_exp_to;
+            if (m_exp_fill_tick < m_exp_fill_time)
+            {
+                // A target below the start means a level-up: run to full, then on from empty.
+                float end = m_exp_to < m_exp_from ? m_exp_to + 1 : m_exp_to;
+                progress = Mathf.Lerp(m_exp_from, end, m_exp_fill_tick / m_exp_fill_time);
+                if (progress > 1)
+                {
+                    progress -= 1;
+                }
+            }
+            else
+            {
+                m_exp_fill_tick = -1;
+            }
+            m_exp_line.width = (int)(progress * mc_exp_lenght);
+        }
+
         // Repeats the Init check each frame, keeping the bar hidden while its width is below 15
         // pixels.
         if (m_exp_line.width < 15)
@@ -178,6 +211,11 @@
         // Width is truncated to int: a progress of 0.05 gives 11 pixels, below 15, so the bar is
         // hidden.
         m_exp_line.width = (int)(m_info.exp_pros_record * mc_exp_lenght);
+
+        // Update moves the bar from the recorded progress to the current one.
+        m_exp_from = (float)m_info.exp_pros_record;
+        m_exp_to = (float)GameCore.GameInfo.UserInfo.ExpProgress;
+        m_exp_fill_tick = 0;
 
         if (m_exp_line.width < 15)
         {
